When one update request removes an executor from a multitask and adds the same executor again, for example with a different sign role, the addition is silently dropped because the old row still counts as present. The removal then goes through and the person, post or role disappears from the list. A single request should be able to replace an executor: the old entry goes and the new one takes its place. An executor that a request both edits and deletes should simply be deleted. Requests without deletions must behave exactly as they do today.

UpdateExecutors reads the workers of a multitask once and derives three sets from that reading: currentUsers, currentOnlyPostIds and currentOnlyRoleIds. All three are built from currentExecutorsRaw, which means from every row that exists when the request arrives. The comment at the head of the additions says what the first set is for: users already present are skipped. The post and role sets probably play the same part for entries without a user.

The deletion step stands at the far end of the method and works out its own list there, from DeleteExecutorsIds. Nothing earlier knows about it. So the additions are judged against rows that the very same request is about to remove. The request states two wishes that belong together, and the method honours only the second.

Take a multitask with row 101 for user 7 with sign role 2, and row 102 for user 5. A request deletes 101 and adds user 7 with sign role 4. Today currentUsers is {7, 5}, so the new entry for user 7 is skipped as already present. The last step then deletes row 101. User 5 is left alone on the multitask, user 7 is gone, and nothing tells the caller that half of the request was ignored.

The loss can reach beyond the list. I know of a caller that runs UpdateExecutors and then NavigateIfNeeded for the same multitask, passing true as the last argument. If the missing user was the only one still to decide, the combined decision could probably come out as final and the workflow could move on without that person. That makes the silent drop worth closing here, where the cause is.

The cure is to know the deletions before anything is judged. I compute executorsDeleting straight after the snapshot, with the same rule as now: ids absent from currentExecutors are dropped and duplicates collapse. The three sets are then built from remainingWorkers, the rows that stay. The addition filters themselves need no change, because the sets they probably consult now answer the right question: who will still be here afterwards.

The simplest alternative is to run all deletions first and read the workers again. I decide against it. The header comment describes one reading and a fixed order of additions, edits and deletions, and moving every deletion forward would alter that order for requests that replace nobody. Another alternative is to turn a matching deletion and addition into an update of the old row. That would keep the old row and its id, and probably any decision stored on it, which is not what a caller asks for by deleting it.

Fixing only the sets would still leave a weak spot: the new row for user 7 would be added while row 101 still exists. I do not know that AddMultiTaskWorkerEx2 accepts the same user twice on one multitask; that has to be checked in the database routine behind it. I would rather not depend on the answer. So the row being replaced is deleted immediately before its replacement is added, and all other deletions stay at the end.

With the new lines the first example runs like this. executorsDeleting is {101}, remainingWorkers holds only row 102, and currentUsers is {5}. The entry for user 7 passes, GetReplacedWorkerIds returns 101, that row is deleted, and AddMultiTaskWorkerEx2 is called with user 7 and sign role 4. The final loop finds 101 in replacedExecutorIds and leaves it alone. The multitask ends with users 5 and 7, and user 7 holds the new sign role.

Matching an entry to its old row has to follow the same division as the three sets, otherwise an entry could pass without its old row being recognised. An entry with a user matches on _ID_USER alone. An entry with only a post matches rows without a user by _ID_ROLE, and one with only a role matches rows without a user by _USER_GROUP_ID. I keep this in a small static method so the rule stands in one place and the loop stays readable.

One row can be replaced by two entries. Suppose row 103 has no user, post 3 and group 8, and the request deletes 103 and adds post 3 and role 8 separately. Today 3 is in currentOnlyPostIds and 8 is in currentOnlyRoleIds, so both entries are probably dropped and 103 is deleted. With the new lines both are added. The post entry comes first and deletes 103; the role entry finds 103 again, but replacedExecutorIds.Add returns false, so there is no second delete call.

A user may also own two rows of which only one is deleted. Then the remaining row keeps the user in currentUsers and the addition is still skipped, which is right, because the user stays on the list anyway. Unknown ids in the deletion list, such as 999, never enter executorsDeleting and free nobody. An addition that replaces a row without naming a sign role passes null, exactly as any other addition does; I do not carry the old sign role over, since that would be guessing at the caller's intent.

Edits need one more condition. A row that is both edited and deleted passes the edit filter today, because that filter only asks whether the id is known and whether something is to be changed. The isTypicalRoute value read just above suggests that edits are applied differently by route, probably by re-creating the row in one case. A re-created row would have a new id and outlive the deletion. Skipping ids in executorsDeleting makes deletion win on every kind of route, and it also spares a replaced row from being edited after it is gone.

For requests without deletions nothing moves. A null or empty DeleteExecutorsIds gives an empty set, remainingWorkers equals the full reading, no replaced rows are found and the last loop has nothing to do. When there are deletions but no matching additions, they still run last. If an addition fails after its old row is deleted, the executor is missing until the work is undone; whether the whole update runs inside one transaction still has to be checked.

Tests should pin the sequence of calls and not only the final list. The replacement of user 7 should show one deletion of 101 followed by one addition with sign role 4. The case with row 103 should show a single deletion and two additions. A request that edits and deletes the same id should show only the deletion, on a typical and on a non-typical route. Finally, adding user 7 while row 101 stays should still add nothing.

@@ -2,7 +2,10 @@
  * Applies requested changes to a multitask's executor list and moves the workflow on once the
  * multitask's combined decision is known. UpdateExecutors reads the current workers once, then
  * runs additions, edits and deletions in that order, each checked against that starting snapshot
- * rather than the rows changed along the way. NavigateIfNeeded reads the decision result; on
+ * rather than the rows changed along the way. A row that the same request deletes does not block
+ * an addition and is not edited; if an added entry names the same executor, that row is deleted
+ * just before the addition, so one request can replace an executor. NavigateIfNeeded reads the
+ * decision result; on
  * Performed it completes the stage, starts the next one and notifies the next sequential item's
  * executor. On Rejected it rolls back the stages between this multitask and the rejection target.
  */
@@ -25,22 +28,56 @@
 	/// </summary>
 	private BPSystem WFBP { get; }
 
+	/// <summary>
+	/// Finds the rows marked for deletion that stand for the same executor as an added entry. The
+	/// entry carries a user, only a post or only a role, and is matched the same way as the
+	/// "already present" checks in UpdateExecutors.
+	/// </summary>
+	private static List<int> GetReplacedWorkerIds(List<DtoWFV_GetMultiTaskWorkers> deletingWorkers, int? userId, int? postId, int? roleId)
+	{
+		if (userId is not null)
+		{
+			return deletingWorkers
+				.Where(x => x._ID_USER == userId)
+				.Select(x => x._ID)
+				.ToList();
+		}
+
+		// Without a user only user-less rows can match: by post if there is one, else by role.
+		return deletingWorkers
+			.Where(x => x._ID_USER is null)
+			.Where(x => postId is not null ? x._ID_ROLE == postId : x._USER_GROUP_ID == roleId)
+			.Select(x => x._ID)
+			.ToList();
+	}
+
 	private void UpdateExecutors(int id, UpdateMultitaskExecutorsSection executorsSection)
 	{
 		var currentExecutorsRaw = GetMultiTaskWorkers(id).ReadToEnumerable<DtoWFV_GetMultiTaskWorkers>().ToList();
 		// Update and delete requests are honoured only for worker ids found in this snapshot.
 		var currentExecutors = currentExecutorsRaw.ToDictionary(ce => ce._ID);
-		// Rows split by kind: user-bound, user-less with _ID_ROLE (matched against PostId), and
-		// user-less with _USER_GROUP_ID (matched against RoleId).
-		var currentUsers = currentExecutorsRaw.Where(x => x._ID_USER is not null).Select(x => x._ID_USER!.Value).ToHashSet();
-		var currentOnlyPostIds = currentExecutorsRaw.Where(x => x._ID_USER is null && x._ID_ROLE is not null).Select(x => x._ID_ROLE!.Value).ToHashSet();
-		var currentOnlyRoleIds = currentExecutorsRaw.Where(x => x._ID_USER is null && x._USER_GROUP_ID is not null).Select(x => x._USER_GROUP_ID!.Value).ToHashSet();
+		// Deletions are worked out up front: ids not in the snapshot are dropped and duplicates
+		// removed. These rows neither block an addition nor take part in the edits.
+		var executorsDeleting = executorsSection.DeleteExecutorsIds?
+			.Where(x => currentExecutors.ContainsKey(x))
+			.ToHashSet() ?? new HashSet<int>();
+		var deletingWorkers = currentExecutorsRaw.Where(x => executorsDeleting.Contains(x._ID)).ToList();
+		var remainingWorkers = currentExecutorsRaw.Where(x => !executorsDeleting.Contains(x._ID)).ToList();
+		// Rows deleted during the additions because a new entry takes their place.
+		var replacedExecutorIds = new HashSet<int>();
+
+		// Remaining rows split by kind: user-bound, user-less with _ID_ROLE (matched against
+		// PostId), and user-less with _USER_GROUP_ID (matched against RoleId).
+		var currentUsers = remainingWorkers.Where(x => x._ID_USER is not null).Select(x => x._ID_USER!.Value).ToHashSet();
+		var currentOnlyPostIds = remainingWorkers.Where(x => x._ID_USER is null && x._ID_ROLE is not null).Select(x => x._ID_ROLE!.Value).ToHashSet();
+		var currentOnlyRoleIds = remainingWorkers.Where(x => x._ID_USER is null && x._USER_GROUP_ID is not null).Select(x => x._USER_GROUP_ID!.Value).ToHashSet();
 
 		if (executorsSection.AddExecutors?.Any() == true)
 		{
 			// Any entry with a UserId counts as a user executor whatever its post or role. Users
 			// already present are skipped and repeats collapse to the first, so request users 5, 5
-			// and 7 with 7 existing add one row for 5.
+			// and 7 with 7 existing add one row for 5. If the request also deletes the row of 7,
+			// 7 no longer counts as present and gets a new row too.
 			var executorsAdding = executorsSection.AddExecutors
 				.Where(x => x?.Executor is not null)
 				.Where(x => x.Executor.UserId is not null)
@@ -70,6 +107,18 @@
 
 			foreach (var executorAdd in executorsAdding)
 			{
+				// The replaced row goes first, so the executor is never listed twice. One row can
+				// match both a post entry and a role entry; it is deleted only once.
+				var replacedIds = GetReplacedWorkerIds(deletingWorkers, executorAdd.Executor?.UserId, executorAdd.Executor?.PostId, executorAdd.Executor?.RoleId);
+
+				foreach (var replacedId in replacedIds)
+				{
+					if (replacedExecutorIds.Add(replacedId))
+					{
+						DelMultiTaskWorker(replacedId);
+					}
+				}
+
 				AddMultiTaskWorkerEx2(id, executorAdd.Executor?.UserId, executorAdd.Executor?.PostId, executorAdd.SignRole?.SignRoleId, true, true, executorAdd.Executor?.RoleId);
 			}
 		}
@@ -82,10 +131,11 @@
 			var isTypicalRoute = WFBP.GetInfoAboutRoute(INFORouteId).ReadToEnumerable<DtoWFV_GetBPInfo>().First()._IS_TYPICAL == 1;
 
 			// Only known ids that carry an executor or sign-role change are kept; for repeated ids
-			// the first entry wins.
+			// the first entry wins. Ids that the request also deletes are not edited.
 			var updateExecutorsList = executorsSection.UpdateExecutors
 				.Where(x => x != null)
 				.Where(x => currentExecutors.ContainsKey(x.ExecutorId))
+				.Where(x => !executorsDeleting.Contains(x.ExecutorId))
 				.Where(x => x.Executor != null || x.SignRole != null)
 				.DistinctBy(x => x.ExecutorId)
 				.ToList();
@@ -133,17 +183,10 @@
 			}
 		}
 
-		// Ids not in the snapshot are dropped and duplicates removed before deleting.
-		if (executorsSection.DeleteExecutorsIds?.Any() == true)
-		{
-			var executorsDeleting = executorsSection.DeleteExecutorsIds
-				.Where(x => currentExecutors.ContainsKey(x))
-				.ToHashSet();
-
-			foreach (var executorId in executorsDeleting)
-			{
-				DelMultiTaskWorker(executorId);
-			}
+		// Rows already deleted in favour of their replacements are not deleted again.
+		foreach (var executorId in executorsDeleting.Where(x => !replacedExecutorIds.Contains(x)))
+		{
+			DelMultiTaskWorker(executorId);
 		}
 	}
 
